Every state built on the oscillating behaviour bobs by exactly the same amount and at exactly the same pace. The owner always swings one world unit above and below its middle height, speeds up by 2 per second squared, tops out at 1 and starts each restart at 0.5. A gentle hover and a fast, wide bob cannot be expressed without copying the whole routine. Concrete states should be able to choose their own swing height, acceleration, top speed and starting speed. States that choose nothing must move exactly as they do today.

Today the oscillation is driven by a height percentage that runs from 0 to 1. RestartOscillation seeds it at 0.5 and fills in the owner's motion fields with literals: oscillatingVelocity is 2f, oscillatingMoveSpeed is 0.5f, and oscillatingMaxMoveSpeed is 1f or -1f depending on the direction picked. Oscillation then maps the percentage to a vertical offset with Mathf.Lerp(-1f, 1f, …), once for the previous offset and once for the new one. It moves the transform by the difference. Every number that shapes the motion is fixed in the base class. A subclass has no hook to change any of it.

The way in should be something a concrete state declares about itself. I will give the base class four protected virtual properties: amplitude, acceleration, maximum speed and start speed. Their defaults are the literals used now, which are 1, 2, 1 and 0.5. A state that overrides nothing, such as the Bob state the tests build on a Bobber, keeps the exact motion it has today. Two alternatives come to mind. One is a RestartOscillation overload that takes the numbers as parameters. The other is to store them on the owner. The overload would force every call site to repeat the tuning. Fields on BaseEntity are outside this class and would turn per-state tuning into per-entity data. Properties keep the tuning on the state, where the behaviour lives.

The amplitude is the only value that Oscillation reads directly. Both Lerp calls need it, and they must agree, or the position would drift by the mismatch every frame. I will pull the mapping into one small helper that turns a height percentage into an offset from -amplitude to +amplitude. Both the previous and the new offset will come from that helper. Scaling the offset and not the percentage means the time a full swing takes does not depend on the amplitude. Only the distance changes, which is what someone tuning a hover expects. Mathf.Lerp still clamps its parameter to the 0..1 range. The existing saturation when the percentage overshoots 1 or 0 before the direction flips is therefore kept.

The speed values go into RestartOscillation. The sign convention matters there. oscillatingMaxMoveSpeed carries its direction in its sign, and the flip at the top and bottom only negates it. I will take the absolute value of the overridden maximum speed before applying the direction. An override that returns a negative number then cannot reverse the clamps. The amplitude gets the same treatment in the helper, so a negative override cannot mirror the motion. Acceleration and start speed are copied into the owner's fields unchanged, exactly as the literals are now.

Timing is an edge case. Acceleration, start speed and maximum speed are read only on a restart, because they are copied into the owner. The amplitude is read on every frame. A state whose amplitude override changes while the owner is mid-swing would shift the middle height by the difference. The intended use is a constant per state, so I accept that. A maximum speed of zero freezes the owner in place after the first clamp, which follows naturally from the rule and needs no special handling.

Take a frame where the percentage moves from 0.5 to 0.6. With the present lines, the previous offset is Lerp(-1, 1, 0.5) = 0. The new offset is Lerp(-1, 1, 0.6) = 0.2, so the transform rises by 0.2. With the new lines and the default amplitude of 1, the result is again 0 and 0.2, a rise of 0.2. For a state that overrides the amplitude to 0.25, the offsets are Lerp(-0.25, 0.25, 0.5) = 0 and Lerp(-0.25, 0.25, 0.6) = 0.05, a rise of 0.05, and the percentage advances at the same rate. A restart that picks the downward direction gives oscillatingMaxMoveSpeed = -1 with the defaults. With an override of 3 it gives -3.

A test should pin down both halves. First, an unmodified subclass must travel the same distance per frame as before. After a restart its fields must read 2, 0.5 and ±1. Second, a subclass that overrides the amplitude must reach a peak of exactly that many units above its start, after the same number of frames as the default. A subclass that overrides the maximum speed with a negative value must still clamp the speed in the direction of travel.

@@ -3,15 +3,28 @@
 
 public abstract class OscillatingState<T> : State<T> where T : BaseEntity
 {
+    //how far above and below its middle height the owner moves, in world units
+    protected virtual float OscillationAmplitude { get { return 1f; } }
+
+    //how quickly the movement speed changes, in height percentage per second squared
+    protected virtual float OscillationAcceleration { get { return 2f; } }
+
+    //the fastest the owner moves, in height percentage per second
+    protected virtual float OscillationMaxSpeed { get { return 1f; } }
+
+    //the speed the owner is given on a restart, in height percentage per second
+    protected virtual float OscillationStartSpeed { get { return 0.5f; } }
+
     //restart the oscillation
     public void RestartOscillation(T owner)
     {
         //set up the oscillating movement
         owner.oscillatingMoveUp = UnityEngine.Random.Range(0, 2) == 0 ? true : false;
-        owner.oscillatingVelocity = 2f;
-        owner.oscillatingMoveSpeed = 0.5f;
+        owner.oscillatingVelocity = OscillationAcceleration;
+        owner.oscillatingMoveSpeed = OscillationStartSpeed;
         // The sign of the max speed follows the direction (see Oscillation).
-        owner.oscillatingMaxMoveSpeed = owner.oscillatingMoveUp ? 1f : -1f;
+        float maxSpeed = Mathf.Abs(OscillationMaxSpeed);
+        owner.oscillatingMaxMoveSpeed = owner.oscillatingMoveUp ? maxSpeed : -maxSpeed;
         owner.oscillatingHeightPercentage = 0.5f;
         // Cleared so Oscillation caches the transform again on its next call.
         owner.oscillatingTransform = null;
@@ -40,11 +53,11 @@
         }
 
         //adjust the height of the lerp
-        float previousOffset = Mathf.Lerp(-1f, 1f, owner.oscillatingHeightPercentage);
+        float previousOffset = OscillationOffset(owner.oscillatingHeightPercentage);
         owner.oscillatingHeightPercentage += owner.oscillatingMoveSpeed * Time.deltaTime;
 
         //set the position: moved by the change of offset, so it keeps to the offset from its middle height
-        owner.oscillatingTransform.position += new Vector3(0f, Mathf.Lerp(-1f, 1f, owner.oscillatingHeightPercentage) - previousOffset);
+        owner.oscillatingTransform.position += new Vector3(0f, OscillationOffset(owner.oscillatingHeightPercentage) - previousOffset);
 
         //switch directions
         if (owner.oscillatingMoveUp && owner.oscillatingHeightPercentage >= 1f)
@@ -59,4 +72,11 @@
             owner.oscillatingMaxMoveSpeed = -owner.oscillatingMaxMoveSpeed;
         }
     }
+
+    //the offset from the middle height for a height percentage, from -amplitude at 0 to +amplitude at 1
+    float OscillationOffset(float heightPercentage)
+    {
+        float amplitude = Mathf.Abs(OscillationAmplitude);
+        return Mathf.Lerp(-amplitude, amplitude, heightPercentage);
+    }
 }
